A GPI output unit always opens its output table for adding, removing and editing, and the unit itself offers no way to restrict that. Once a panel is wired, an operator often wants the set of outputs fixed while the details stay editable, or the whole table closed to changes in the grid. Let a unit state which of these three levels applies, and let it be changed and read back at any time. New units stay fully open. A cloned unit must carry the same permissions as its source, which it does not do today.

The constructor sets AllowEdit, AllowNew and AllowRemove to true on the unit's table, and that is the only notion of permission the unit has. Anyone who wants something tighter has to reach through the GPIOutput property and set three separate flags on the list, knowing which combination means what. The unit owns the table, so it is the natural place to say how far the table may be changed.

Cloning makes that workaround unreliable. Clone puts a brand-new SortableBindingList into the copy and fills it, without touching the three flags. Whatever was set on the source list is lost: the new list starts from the list type's own defaults. The constructor's explicit settings do not reach the clone either, because they were made on the list that gets replaced.

I want three levels, not a single locked flag. Fixing the rows while leaving the details editable is the useful middle case for wired hardware: the number of outputs is settled, but a name may still need correcting. A boolean would force a choice between that and a completely closed table. An enum with Full, RowsFixed and ReadOnly covers both, and the constructor can then ask for Full, which sets the same three flags to true as now.

I considered a private field holding the level, but the list already stores the answer, and a bound grid reads it from there. A second record could drift as soon as someone set a flag on the list directly or two units held the same table. So the property has no field of its own: the setter translates the level into flags, and the getter translates the flags back. A mixed combination set by hand still has to map to something, so Full is reported only when all three are true; otherwise AllowEdit decides between RowsFixed and ReadOnly.

Take a new unit. Today its flags are true, true and true, and the unit has nothing to call to change them. With the new property it reports Full. Setting RowsFixed gives AllowNew false, AllowRemove false and AllowEdit true; setting ReadOnly makes all three false; setting Full brings them all back. Now take a source whose AllowRemove has been set to false. Its clone currently comes out with AllowRemove true, the BindingList default, whereas it will now come out false.

In Clone I copy the three flags one by one and do not go through the level. A table with only AllowNew switched off reads as RowsFixed, and assigning that level to the clone would switch AllowRemove off as well. Copying the flags keeps the clone exact. They can be set before the loop fills the list, because in BindingList AllowNew governs AddNew and not Add. One consequence for existing callers is that a clone of an ordinary unit now has AllowNew explicitly true, where before it depended on whether the item type has a default constructor. That is the consistency being asked for.

The limits of these flags deserve to be understood. With AllowRemove false, BindingList throws NotSupportedException from Remove and RemoveAt, so code that deletes outputs has to open the table first; since nothing restricts a unit by default, existing paths are unaffected until someone opts in. AllowEdit only advises bound controls, so code that assigns to an output directly still succeeds. Changing a flag also raises a ListChanged reset, which lets a bound grid pick up the new level. I am assuming SortableBindingList keeps these BindingList behaviours, which it probably does, but that should be checked.

Tests should pin a new unit at Full with all three flags true, then each level's exact flags and its value when read back, including the return from ReadOnly to Full. For cloning, a ReadOnly unit holding two outputs should produce a ReadOnly clone that also holds two, and changing the clone's level should leave the source alone. A source with only AllowNew off should give a clone with only AllowNew off, which guards the choice to copy flags and not the level.

@@ -4,6 +4,19 @@
 
 namespace TallyConsoleApplication
 {
+    /// <summary>
+    /// How far the output table of a GPIOutputUnit may be changed by bound controls.
+    /// </summary>
+    public enum GPIOutputTableAccess
+    {
+        // Outputs can be added, removed and edited
+        Full,
+        // The set of outputs is fixed, their details can be edited
+        RowsFixed,
+        // Outputs can not be added, removed or edited
+        ReadOnly
+    }
+
     public class GPIOutputUnit : TableEntry, ITableEntry, System.ICloneable
     {
         public GPIOutputUnit(ParallelInterfaceDevice unit)
@@ -12,9 +25,7 @@
             nameGPIOutputHash = new System.Collections.Hashtable();
             _gpiOutputTable = new SortableBindingList<GPIOutput>();
             
-            _gpiOutputTable.AllowEdit = true;
-            _gpiOutputTable.AllowNew = true;
-            _gpiOutputTable.AllowRemove = true;
+            OutputAccess = GPIOutputTableAccess.Full;
             
             InterfaceUnit = unit;
         }
@@ -37,6 +48,29 @@
         public PrimaryKeyType PrimaryKeyType { get { return _pkType; } }
         private SortableBindingList<GPIOutput> _gpiOutputTable;
         public SortableBindingList<GPIOutput> GPIOutput { get { return _gpiOutputTable; } }
+
+        /// <summary>
+        /// Access level of the output table. It is kept in the flags of the table itself,
+        /// so units that share a table also share its access level.
+        /// </summary>
+        public GPIOutputTableAccess OutputAccess
+        {
+            get
+            {
+                if (_gpiOutputTable.AllowNew && _gpiOutputTable.AllowRemove && _gpiOutputTable.AllowEdit)
+                    return GPIOutputTableAccess.Full;
+
+                return _gpiOutputTable.AllowEdit ? GPIOutputTableAccess.RowsFixed : GPIOutputTableAccess.ReadOnly;
+            }
+            set
+            {
+                bool rowsOpen = (value == GPIOutputTableAccess.Full);
+                _gpiOutputTable.AllowNew = rowsOpen;
+                _gpiOutputTable.AllowRemove = rowsOpen;
+                _gpiOutputTable.AllowEdit = (value != GPIOutputTableAccess.ReadOnly);
+            }
+        }
+
         private ParallelInterfaceDevice _unit;
         public ParallelInterfaceDevice InterfaceUnit { get { return _unit; } set { _unit = value; } }
 
@@ -61,6 +95,10 @@
 
             // Clone output table items
             clone._gpiOutputTable = new SortableBindingList<GPIOutput>();
+            // Copy the flags one by one, a mixed combination has no access level of its own
+            clone._gpiOutputTable.AllowEdit = _gpiOutputTable.AllowEdit;
+            clone._gpiOutputTable.AllowNew = _gpiOutputTable.AllowNew;
+            clone._gpiOutputTable.AllowRemove = _gpiOutputTable.AllowRemove;
             foreach (GPIOutput output in _gpiOutputTable)
             {
                 GPIOutput outputClone = (GPIOutput)output.Clone(cloneMap);
